Every glide to and from a pickup lasts the same fixed time, however far the player ghost has to travel. With the default of one second, a pickup right in front of the player feels sluggish, while one across a table or behind the shoulder whips the camera round. Designers should be able to opt in, per manager, to glides whose length follows the distance and the turn involved, with tunable speeds and a shortest and longest time. Out of the box the option is off, and existing scenes keep their current fixed timing.

The camera glide takes a single number, CameraSnapSpeed, and both calls to MoveTransformTo in the pickup sequence pass it straight through as the delay argument. The name suggests a speed, but the comment on MoveTransformTo is clear that delay is the glide duration in seconds and that t is the elapsed time divided by it. So the value is a time, and the actual speed of the ghost is whatever falls out of the distance between the two poses.

That is the root of the awkwardness. With the default of 1.0, a pickup half a unit away is approached at half a unit per second, and one three units away at three units per second. The same holds for the turn: twenty degrees and a hundred and fifty degrees both take one second. No value of CameraSnapSpeed suits both cases, because lowering it to liven up the near pickup makes the far one more violent.

What I want is a duration worked out from the two poses. The caller already has them in hand: original and target go into the approach, and the same two go into the return in the opposite order. So the natural place to decide the duration is at those two calls, with one helper, GetGlideTime, that takes a start and an end and returns seconds. MoveTransformTo keeps its signature and its meaning of delay, and only the sentence in its comment about where the number comes from needs to grow.

I consider reinterpreting CameraSnapSpeed as a true speed, since that is what it is called. I reject that, because any scene that has a tuned value stored in it would silently change its timing, and a value of 1 would suddenly mean something else. The field stays as it is, and a separate switch, ScaleGlideWithDistance, selects the new calculation. It starts out false, and with it false the helper returns CameraSnapSpeed untouched, so both glides receive exactly the number they receive today.

Distance alone is not enough. A pickup may sit close to the player but need a large change of view, and a purely positional rule would give it almost no time at all. I therefore use two speeds, GlideMoveSpeed in units per second and GlideTurnSpeed in degrees per second, and compute a time for each. The position and the rotation run over the same delay, so the slower of the two has to decide. Adding the times together would make combined movements longer than either part requires.

The result also needs limits. A pickup almost at the ghost's pose would otherwise produce a glide of a few milliseconds, which is a cut and not a glide, and a very distant one would hold the player for too long. MinGlideTime and MaxGlideTime bound the outcome, with defaults of 0.3 and 2 seconds. The move speed defaults to 2 units per second and the turn speed to 120 degrees per second. These are starting points that designers will probably adjust by eye, which is why all four are inspector fields with tooltips.

A near pickup shows the difference. Say the ghost is 0.5 units away and has to turn 20 degrees. Under the present lines the glide lasts 1 second with the default setting. With scaling switched on, the move needs 0.25 seconds and the turn about 0.17, so the larger is 0.25, and the lower limit lifts that to 0.3. The approach is over in roughly a third of the time, and so is the way back.

A farther pickup goes the other way. At 3 units and a 90 degree turn, the present lines again give 1 second. With scaling on, the move needs 1.5 seconds and the turn 0.75, so the glide lasts 1.5. For something very near that needs a 150 degree turn, say at 0.2 units, the move would take only 0.1 seconds but the turn needs 1.25, and 1.25 is what the ghost gets. At 10 units the move alone asks for 5 seconds, and the upper limit brings it down to 2.

The speeds are divisors, so zero needs a meaning. I let a speed of zero leave its part out of the calculation, which is also useful in its own right: a designer who wants only the turn to count sets the move speed to zero. If both are zero, both times are zero and the lower limit becomes the duration. That is dull but well defined, and it avoids an infinite or undefined result.

The lower limit deserves care for a related reason. Because t is elapsed time over delay, a delay of zero on the first pass is zero divided by zero, which is not a usable number for a pose. I keep that out of reach in the inspector with OnValidate, which raises MinGlideTime to at least a small constant, lifts MaxGlideTime to no less than the minimum, and stops negative speeds. OnValidate runs only in the editor, so code that assigns these fields directly is responsible for sensible values. I do not clamp CameraSnapSpeed there, because its present values should stay as they are.

I call the helper at both glides instead of computing once and keeping the number. Distance and angle are the same in both directions, so the return takes as long as the approach in the ordinary case. But the header comment says the original and target fields are shared across calls and hold the values of the most recent pickup, so a stored duration could end up belonging to a different pair of poses. Asking again with the poses actually passed in keeps the two consistent, and the cost is one distance and one angle.

The surrounding order does not move. The overlay is still shown after the approach has finished, and Collect is still called after the way back, since both wait on the nested coroutine as they do now. The only thing a player notices is that these moments arrive sooner or later when scaling is on. Anything elsewhere that assumes a fixed time for the sequence would still have to be checked before a scene turns it on, though I think that is unlikely.

The world tests build a PickUpManager with a bare AddComponent, so the component has to be usable without any new field being assigned. It is: all the additions have initial values, the switch begins as false, and OnValidate touches only this component's own numbers, not the overlay or ghost references, which are unassigned right after such a build.

A test should first pin the default: with scaling off, a near and a far pickup both take CameraSnapSpeed. With it on, I would pin the 3 unit, 90 degree case at 1.5 seconds, the turn-dominated case at 1.25, and one case at each limit. One more with a zero move speed should confirm that only the turn counts. Since the helper is private, such tests would probably measure the elapsed time of the glide with some tolerance for the frame length.

@@ -5,6 +5,10 @@
  * button clears active. After that it glides back, calls Collect on the pickup, restores control
  * and plays the stinger. The handleflashlight, original and target fields are shared across calls,
  * so they hold the values of the most recent pickup.
+ *
+ * Both glides last CameraSnapSpeed seconds by default. With ScaleGlideWithDistance set, the time
+ * follows the distance and the turn between the two poses instead, so near pickups are reached
+ * quickly and far ones without a jerk.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +18,30 @@
 
 public class PickUpManager : MonoBehaviour
 {
+    // Despite its name this is a duration: the seconds a glide takes while
+    // ScaleGlideWithDistance is off.
     public float CameraSnapSpeed = 1.0f;
+
+    [Header("Distance based glide")]
+    [Tooltip("Let the glide time follow the distance and turn to the pickup. When off, every glide takes CameraSnapSpeed seconds.")]
+    public bool ScaleGlideWithDistance = false;
+
+    [Tooltip("Average travel speed in units per second. Zero ignores the distance.")]
+    public float GlideMoveSpeed = 2.0f;
+
+    [Tooltip("Average turn speed in degrees per second. Zero ignores the turn.")]
+    public float GlideTurnSpeed = 120.0f;
+
+    [Tooltip("Shortest time in seconds that a scaled glide may take.")]
+    public float MinGlideTime = 0.3f;
+
+    [Tooltip("Longest time in seconds that a scaled glide may take.")]
+    public float MaxGlideTime = 2.0f;
+
+    // Lowest value the inspector accepts for MinGlideTime; a glide time of zero has no valid t.
+    const float ShortestGlideTime = 0.05f;
+
+    [Header("Overlay")]
     public GameObject PlayerGhost;
     public GameObject OverlayGameObject;
     public GameObject ClearTextBackground;
@@ -39,6 +66,19 @@
         PickUp.OnPickUp += OnPickup;
     }
 
+    /// <summary>
+    /// Keeps the distance based glide settings usable while they are edited in the inspector.
+    /// CameraSnapSpeed is left as entered.
+    /// </summary>
+    void OnValidate()
+    {
+        GlideMoveSpeed = Mathf.Max(GlideMoveSpeed, 0f);
+        GlideTurnSpeed = Mathf.Max(GlideTurnSpeed, 0f);
+
+        MinGlideTime = Mathf.Max(MinGlideTime, ShortestGlideTime);
+        MaxGlideTime = Mathf.Max(MaxGlideTime, MinGlideTime);
+    }
+
     struct PositionInfo
     {
         public Vector3 position;
@@ -125,7 +165,8 @@
 
         // Yielding on the nested coroutine holds the sequence until the glide has finished, and
         // only then shows the overlay.
-        yield return StartCoroutine(MoveTransformTo(PlayerGhost.transform, original, target, CameraSnapSpeed));
+        float approachTime = GetGlideTime(original, target);
+        yield return StartCoroutine(MoveTransformTo(PlayerGhost.transform, original, target, approachTime));
 
         OverlayGameObject.SetActive(true);
 
@@ -145,7 +186,9 @@
 
         // Listed behaviours are re-enabled before the glide back, but player control only after it
         // and after Collect.
-        yield return StartCoroutine(MoveTransformTo(PlayerGhost.transform, target, original, CameraSnapSpeed));
+        // The time is worked out again because the pose fields are shared across calls.
+        float returnTime = GetGlideTime(target, original);
+        yield return StartCoroutine(MoveTransformTo(PlayerGhost.transform, target, original, returnTime));
 
         pickup.Collect();
 
@@ -185,7 +228,36 @@
     }
 
     /// <summary>
-    /// delay is the glide duration in seconds, and t is the elapsed time divided by delay; for
+    /// Returns the seconds a glide between the two poses takes. That is CameraSnapSpeed unless
+    /// ScaleGlideWithDistance is set; for example, at the default speeds 3 units with a turn of 90
+    /// degrees give 1.5 s, because the move needs 1.5 s and the turn only 0.75 s.
+    /// </summary>
+    float GetGlideTime(PositionInfo start, PositionInfo end)
+    {
+        if (!ScaleGlideWithDistance)
+            return CameraSnapSpeed;
+
+        float moveTime = 0f;
+        float turnTime = 0f;
+
+        // A speed of zero leaves its part out of the calculation.
+        if (GlideMoveSpeed > 0f)
+        {
+            moveTime = Vector3.Distance(start.position, end.position) / GlideMoveSpeed;
+        }
+
+        if (GlideTurnSpeed > 0f)
+        {
+            turnTime = Quaternion.Angle(start.rotation, end.rotation) / GlideTurnSpeed;
+        }
+
+        // Move and turn run side by side, so the slower one decides.
+        return Mathf.Clamp(Mathf.Max(moveTime, turnTime), MinGlideTime, MaxGlideTime);
+    }
+
+    /// <summary>
+    /// delay is the glide duration in seconds, as returned by GetGlideTime whether scaled or fixed,
+    /// and t is the elapsed time divided by delay; for
     /// example, delay 1 with 0.25 s elapsed gives t 0.25. The last loop pass computes t of at least
     /// 1, and the final assignments then set the exact target pose.
     /// </summary>
